The encryption service only handles strings. Someone holding binary content, such as an image or a generated document, has to turn it into text first, which either enlarges it or damages it, and then gets Base64 back even when raw bytes are what they want to store.

Please let the service class encrypt a byte array to a byte array and decrypt it back exactly, using the same IV-plus-ciphertext layout and key as today. The string operations must keep their signatures, results and errors, and text that is already encrypted must stay readable. The service interface can follow separately.

Today the service has one way in and one way out, and both are strings. Encrypt wraps the CryptoStream in a StreamWriter and writes text, then joins IV and ciphertext and returns the whole as Base64. Decrypt starts from Base64, splits off the first 16 bytes as the IV and reads the rest through a StreamReader into a string. The AES work in the middle is already about bytes. Only the outermost steps on each side are about text, but they are woven into the same methods, so nobody can reach the byte part on its own.

That leaves a caller with binary content two poor choices. Decoding the bytes as UTF-8 first is lossy: the three bytes FF D8 FF are not valid UTF-8, so they become three replacement characters, and after a round trip the caller gets nine bytes, EF BF BD three times, instead of the three that went in. Encoding the content as Base64 first is safe, but it then gets Base64-encoded a second time on the way out.

The cost of the second route is easy to work out. Take 300 bytes of content. As Base64 that is 400 characters, which the writer turns into 400 bytes. Since 400 is a multiple of 16, PKCS7 padding adds a full block, giving 416 bytes, and the IV makes it 432. The returned string has 576 characters. If the same 300 bytes go straight into the cipher, they pad to 304, and with the IV the payload is 320 bytes. That is the result I want the class to offer.

I want the byte operations to be the core and the string operations to be thin layers on top. So EncryptBytes takes over the existing body, writing data directly to csEncrypt and returning the joined array, and DecryptBytes takes over the existing splitting and decrypting, copying csDecrypt into a memory stream. Encrypt and Decrypt keep only their text and Base64 steps. The alternative is a second pair of methods beside the present ones, each with its own CryptoStream handling, but then the IV layout would be written down twice and could drift apart. Passing delegates into a shared private helper would also work and would avoid a buffer, but it makes a short class harder to read.

The text steps need care, because it is tempting to replace them with plain Encoding.UTF8 calls, and those do not behave the same. A default StreamWriter accepts a null string and writes nothing, so Encrypt(null) gives the encryption of an empty text, whereas GetBytes(null) throws. The default writer also rejects an unpaired surrogate, while Encoding.UTF8 quietly substitutes a replacement character. On the way back, a default StreamReader drops a leading byte order mark, which GetString keeps. I therefore keep StreamWriter and StreamReader with the same constructors and simply point them at memory streams.

For ordinary text nothing observable moves. "hello" is five bytes, pads to one 16-byte block and gains the 16-byte IV, so the payload is 32 bytes and Encrypt returns 44 Base64 characters, now as before. The exact characters differ on every call because the IV is random, so the length and the round trip are what can be compared. Since the layout and the key literal are the same, strings encrypted earlier decrypt as they do now, and a payload from EncryptBytes that a caller puts into Base64 is the same format that Decrypt expects.

The failure cases stay in place too. Decrypt still calls Convert.FromBase64String before anything else, so malformed Base64 fails there. An input shorter than 16 bytes still reaches the array allocation with a negative length and throws; for a 10-byte payload that length is minus 6. A padding error still surfaces while the crypto stream is being read, only now during CopyTo and not during ReadToEnd. An empty array is valid input for EncryptBytes and gives 32 bytes, the IV plus one block of padding. A null array is not given a meaning: both byte methods fail on its Length.

There is a modest price. Encrypt now holds the encoded text in a memory stream and an array before encrypting it, and Decrypt holds the decrypted bytes before decoding them. The present code already builds the ciphertext and the joined result fully in memory, so this is one more buffer of the same order and not a new kind of limit. Very large content would want a streaming interface, which is a different piece of work.

Several comments have to follow. The class description speaks only of strings and of Encrypt and Decrypt building the key, and that moves to the byte methods, with the two literals still having to match. The note about disposal mentions a writer that no longer sits on the crypto stream, and the size example should say where the 44 characters come from. The new methods are public on EncryptionService but not part of IEncryptionService, so code that receives the interface cannot call them until it is extended; adding them there could break any other implementation, which still has to be checked.

Tests should pin a byte round trip for an empty array, for 15, 16 and 17 bytes, and for content such as FF D8 FF that is not valid UTF-8, along with the 320-byte length for 300 bytes. They should also cross the two levels: Base64 of EncryptBytes over UTF-8 text must open with Decrypt, and the decoded output of Encrypt must open with DecryptBytes. Finally, Encrypt(null) decrypting to an empty string and a leading byte order mark being dropped are worth fixing in place, since those are the details a later simplification would most easily lose.

@@ -1,9 +1,10 @@
 /*
- * Encrypts strings with AES into Base64 text and reverses that format. Encrypt takes a fresh
- * random IV from Aes.Create, writes the text through a CryptoStream and puts the 16-byte IV in
- * front of the ciphertext. Decrypt splits the first 16 bytes back off as the IV. Both methods
- * build the key from the same string literal, so they only interoperate while the two literals
- * match.
+ * Encrypts strings and raw bytes with AES and reverses that format. EncryptBytes takes a fresh
+ * random IV from Aes.Create, writes the data through a CryptoStream and puts the 16-byte IV in
+ * front of the ciphertext. DecryptBytes splits the first 16 bytes back off as the IV. Encrypt
+ * and Decrypt wrap these two for text: UTF-8 on the plain side, Base64 on the encrypted side.
+ * Both byte methods build the key from the same string literal, so they only interoperate while
+ * the two literals match.
  */
 using System.Security.Cryptography;
 using System.IO;
@@ -15,6 +16,19 @@
     public class EncryptionService : IEncryptionService
     {
         public string Encrypt(string text)
+        {
+            using (var msPlain = new MemoryStream())
+            {
+                using (var swPlain = new StreamWriter(msPlain))
+                {
+                    swPlain.Write(text);
+                }
+
+                return Convert.ToBase64String(EncryptBytes(msPlain.ToArray()));
+            }
+        }
+
+        public byte[] EncryptBytes(byte[] data)
         {
             string key = "REPLACE_WITH_32_CHARACTER_KEY___";
             // These bytes become the key argument of CreateEncryptor, while aesAlg.IV supplies the
@@ -28,12 +42,11 @@
                 {
                     using (var msEncrypt = new MemoryStream())
                     {
-                        // The writer and crypto stream must be disposed before msEncrypt.ToArray
+                        // The crypto stream must be disposed before msEncrypt.ToArray
                         // runs, so that the final padded block is flushed into the memory stream.
                         using (var csEncrypt = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write))
-                        using (var swEncrypt = new StreamWriter(csEncrypt))
                         {
-                            swEncrypt.Write(text);
+                            csEncrypt.Write(data, 0, data.Length);
                         }
 
                         var ivBytes = aesAlg.IV;
@@ -41,13 +54,14 @@
 
                         // The result is the IV followed by the ciphertext. Example: a
                         // five-character ASCII text pads to one 16-byte block under the default
-                        // PKCS7 padding, giving 32 bytes and 44 Base64 characters.
+                        // PKCS7 padding, giving 32 bytes, which Encrypt returns as 44 Base64
+                        // characters.
                         var result = new byte[ivBytes.Length + encryptedContent.Length];
 
                         Buffer.BlockCopy(ivBytes, 0, result, 0, ivBytes.Length);
                         Buffer.BlockCopy(encryptedContent, 0, result, ivBytes.Length, encryptedContent.Length);
 
-                        return Convert.ToBase64String(result);
+                        return result;
                     }
                 }
             }
@@ -55,11 +69,22 @@
 
         public string Decrypt(string cipherText)
         {
+            var plain = DecryptBytes(Convert.FromBase64String(cipherText));
+
+            // The reader decodes UTF-8 and drops a leading byte order mark, which
+            // Encoding.GetString would keep.
+            using (var srPlain = new StreamReader(new MemoryStream(plain)))
+            {
+                return srPlain.ReadToEnd();
+            }
+        }
+
+        public byte[] DecryptBytes(byte[] fullCipher)
+        {
             string key = "REPLACE_WITH_32_CHARACTER_KEY___";
-            var fullCipher = Convert.FromBase64String(cipherText);
 
             var iv = new byte[16];
-            // A decoded input shorter than 16 bytes gives a negative length here and throws. A
+            // An input shorter than 16 bytes gives a negative length here and throws. A
             // different key or altered bytes normally fail with a padding error while reading.
             var cipher = new byte[fullCipher.Length - iv.Length];
 
@@ -71,14 +96,15 @@
             {
                 using (var decryptor = aesAlg.CreateDecryptor(keys, iv))
                 {
-                    string result;
+                    byte[] result;
                     using (var msDecrypt = new MemoryStream(cipher))
                     {
                         using (var csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read))
                         {
-                            using (var srDecrypt = new StreamReader(csDecrypt))
+                            using (var msPlain = new MemoryStream())
                             {
-                                result = srDecrypt.ReadToEnd();
+                                csDecrypt.CopyTo(msPlain);
+                                result = msPlain.ToArray();
                             }
                         }
                     }
